Callers can only find out whether documents are waiting in the portal for a Mandant by starting a DTS transfer. They should be able to ask how many documents a transfer would pick up right now, without starting one, so a user can decide whether it is worthwhile.

The list of documents to fetch is built only inside the transfer run, directly after the status "Dokumentenliste wird abgerufen..." is raised. The result lives in the local variable dtsDocList, so nothing outside the run can see it. IsTransferring tells a caller whether a run is active, but no member says whether a new run would have anything to do.

The selection rule is the part that matters. A document counts only if the portal lists it as DtsStatus.Unprocessed, its Mandantennummer equals portalUserIdMNr, and IsValidDtsArt accepts its Art. I could repeat that query in a new public method, but the two copies could drift apart and the announced number would then no longer match what a run considers. I prefer to move the query into one private method that returns the list, let the run use it, and have the public method return its Count. Reporting the number through the status event would not help, because that still requires a run.

Suppose the portal returns five unprocessed documents, one with a different Mandantennummer and one whose Art is not accepted. Today dtsDocList holds three entries and a caller has no way to get that number. Afterwards the run still works with the same three entries, and GetPendingDocumentCount returns 3. If nothing matches, it returns 0.

The number is a snapshot: documents can arrive or disappear between the query and a later start, and a counted document can still fail during the run. The call is synchronous and probably goes over the network, so a caller with a user interface should expect it to block. An exception from the portal query reaches that caller directly. A test should pin down that a wrong Mandantennummer and an unsupported Art are both left out of the count, and that asking for it neither creates a lock nor raises a status event.

@@ -223,6 +223,26 @@
         }
 
         /// <summary>
+        /// Ermittelt die Anzahl der Dokumente, die ein DTS-Abruf aktuell berücksichtigen würde, ohne einen Abruf zu starten.
+        /// </summary>
+        /// <returns>Anzahl der im Portal wartenden Dokumente.</returns>
+        public int GetPendingDocumentCount()
+        {
+            return GetUnprocessedDocuments().Count;
+        }
+
+        /// <summary>
+        /// Ruft die Liste der für den DTS-Abruf relevanten Dokumente aus dem Portal ab.
+        /// </summary>
+        private List<DtsDokument> GetUnprocessedDocuments()
+        {
+            // Only unprocessed documents of this client number with a supported type are
+            // taken. All other documents stay in the portal untouched.
+            return DtsCommunicator.GetDocumentList(portalKanzleiId, portalUserIdMNr, DtsStatus.Unprocessed)
+                                  .Where(x => x.Mandantennummer == portalUserIdMNr && IsValidDtsArt(x.Art, out _)).ToList();
+        }
+
+        /// <summary>
         /// DTS-Transfer durchführen.
         /// </summary>
         public void StartTransferAsync()
@@ -289,10 +309,7 @@
             {
                 SetStatus(_ao, "Dokumentenliste wird abgerufen...", -3);
 
-                // Only unprocessed documents of this client number with a supported type are
-                // taken. All other documents stay in the portal untouched.
-                var dtsDocList = DtsCommunicator.GetDocumentList(portalKanzleiId, portalUserIdMNr, DtsStatus.Unprocessed)
-                                                .Where(x => x.Mandantennummer == portalUserIdMNr && IsValidDtsArt(x.Art, out _)).ToList();
+                var dtsDocList = GetUnprocessedDocuments();
 
                 var cancelled = false;
                 int lastPercent = 0;
